Every yardage or points cell in the shot strip carries its own unit text, so a row of points cells repeats PTS in each one and every score sits off-centre to make room for it. Screens that already state the unit elsewhere need a way to ask for the bare score, properly centred. Cells should keep showing units unless a caller asks otherwise.

SetScore decides both the unit text and the horizontal pivot purely from the points type and, for YARDS, whether the score string is "0". The caller can say whether the cell is a total, but has no say over the unit. In the YARDS branch for ordinary scores and in the POINTS branch, the pivot moves to PivotXWhenUnitsAreShown, the score is formatted, and the unit text is filled with either the short distance unit or PTS. In a strip of several cells that repeats the same word in each one, and a screen that names the unit once elsewhere cannot turn it off.

Passing INCHES for a points score would produce a bare centred number, but it misstates what the score is and would break if inches ever gained a unit. Blanking the unit text from outside is no better: it is this component's own field, and the score would still sit at the shifted pivot, leaving a gap where the unit used to be. The text and the pivot have to change together, so the choice belongs in SetScore. I want a trailing optional argument that defaults to showing units. ChallengeLeaderboard calls SetScore with an empty string and INCHES and no further arguments, so that call still compiles and takes the same INCHES branch.

The two branches that show a unit differ only in which unit they use. Rather than put the same condition on the pivot and the text in both, I prefer one small private helper that takes the score, the unit and the flag. It picks the pivot and the unit text from the same flag, so the two cannot drift apart. The name PivotXWhenUnitsAreShown already describes exactly this condition.

Take a score of "7" with POINTS. Today the pivot x is 0.8, the score reads 7 and the unit reads PTS; with the new argument left out, the result is identical. With units switched off, the score still reads 7, the pivot x is DefaultUnitsPivot and the unit text is empty. A yardage of "120" behaves the same way, with the short distance unit in place of PTS. A yardage of exactly "0" is documented as showing OB, centred with no unit, so the flag has nothing to alter there, and INCHES is already centred without a unit.

Cells are reused, so both pivot and unit text must be written on every call, whichever way the flag is set; otherwise a cell switched from bare to labelled would keep the old layout. A test should pin that switch in both directions on one cell, the unchanged default for YARDS and POINTS, and OB with the flag on and off. Font choice still depends only on isTotal, so a bare total should stay bold. The summary comment also needs a sentence on the option, since it describes the shifted pivot as unconditional.

@@ -37,9 +37,10 @@
     /// For YARDS a score string of exactly "0" shows OB, centred with no unit; other yard scores
     /// shift the pivot right to 0.8 to leave room for the short distance unit. POINTS uses the same
     /// shifted pivot with PTS. INCHES is centred with no unit text. The bold font goes to total
-    /// cells, the thin font to all others.
+    /// cells, the thin font to all others. With showUnits off, YARDS and POINTS scores are centred
+    /// with no unit text as well.
     /// </summary>
-    public void SetScore(string scoreString, CGameScoreCard.POINTS_TYPE pointsType, bool isTotal = false)
+    public void SetScore(string scoreString, CGameScoreCard.POINTS_TYPE pointsType, bool isTotal = false, bool showUnits = true)
     {
         switch (pointsType)
         {
@@ -52,15 +53,11 @@
                 }
                 else
                 {
-                    _shotScoreTxt.GetComponent<RectTransform>().pivot = new Vector2(PivotXWhenUnitsAreShown, DefaultUnitsPivot);
-                    _shotScoreTxt.text = string.Format(ShotScoreFormat, scoreString);
-                    _shotScoreUnitsTxt.text = UnitsConverter.CurrentDistanceUnitsShort;
+                    SetScoreWithUnits(scoreString, UnitsConverter.CurrentDistanceUnitsShort, showUnits);
                 }
                 break;
             case CGameScoreCard.POINTS_TYPE.POINTS:
-                _shotScoreTxt.GetComponent<RectTransform>().pivot = new Vector2(PivotXWhenUnitsAreShown, DefaultUnitsPivot);
-                _shotScoreTxt.text = string.Format(ShotScoreFormat, scoreString);
-                _shotScoreUnitsTxt.text = "PTS";
+                SetScoreWithUnits(scoreString, "PTS", showUnits);
                 break;
             case CGameScoreCard.POINTS_TYPE.INCHES:
                 _shotScoreTxt.GetComponent<RectTransform>().pivot = new Vector2(DefaultUnitsPivot, DefaultUnitsPivot);
@@ -72,6 +69,18 @@
         var font = isTotal ? _boldFont : _thinFont;
         _shotScoreUnitsTxt.font = font;
         _shotScoreTxt.font = font;
+    }
+
+    /// <summary>
+    /// Writes the score and its unit together with the matching pivot: shifted right when the unit
+    /// is shown, centred when it is hidden.
+    /// </summary>
+    private void SetScoreWithUnits(string scoreString, string units, bool showUnits)
+    {
+        var pivotX = showUnits ? PivotXWhenUnitsAreShown : DefaultUnitsPivot;
+        _shotScoreTxt.GetComponent<RectTransform>().pivot = new Vector2(pivotX, DefaultUnitsPivot);
+        _shotScoreTxt.text = string.Format(ShotScoreFormat, scoreString);
+        _shotScoreUnitsTxt.text = showUnits ? units : string.Empty;
     }
 
     /// <summary>
